The feature tree cannot produce a solid under any circumstances. Even when OCCT counts as available, a rebuild marks every node up to date, returns false and gives no reason, and the sections, hidden lines, intersections, projection and export always refuse. We want the tree to work with a modelling kernel supplied from outside, so that rebuilds, meshes, queries, export and saved B-reps give real results and failed builds explain themselves. A tree with no kernel supplied must keep refusing with the current "not available" text. This matters because nothing downstream of a rebuild can be used or tested today.

The tree's kernel half is a set of dead ends. NodeMesh sets its overlay to null and returns null for every id, Section through ExportResult all throw NoKernel(), and SeedResultFromBrep is a constant false. No state decides any of this, so no configuration of the program can make one of them answer. The documentation above these members describes loops, visibility flags and NaN points that the code has no route to deliver.

Rebuild is the worst of them, because it has a path that looks like success. With OcctBridge.IsAvailable true it sets _dirtyFrom to _nodes.Count, clears LastError and then asks NodeMesh for the result, which is always null. Take three nodes with _dirtyFrom at 1: afterwards _dirtyFrom is 3, the return value is false and LastError is null. The tree now believes everything is built, and the caller has a failure without a reason.

What is missing is a place to plug the modelling in. I add an interface, IFeatureKernel, that keeps solids per node id and carries the operations the tree already exposes, and a method on the tree, UseKernel, that takes an implementation. The tree keeps what belongs to it, namely which node is the result, which nodes are out of date and what the last error was. The kernel does geometry only, and because it receives the tree, the first out-of-date index and the project directory, it has what it needs to build incrementally and resolve imported files.

The obvious alternative is to call more of OcctBridge directly from each member. That would tie every query to the native library, and the bookkeeping in Rebuild could still only be exercised on a machine that has it. An interface lets a test hand in a small fake. I also prefer a method to a constructor argument or a public property: the view model and the tests create the tree with a plain new(), which has to go on compiling, and a public property might get picked up if the tree is serialized by its properties, which I would have to check.

With a kernel in place the same three-node tree behaves differently. Rebuild calls Build(this, 1, projectDir) and stores what it returns in LastError. If that is a text, Rebuild returns false and _dirtyFrom stays at 1, so the next attempt starts from the same node. If it is null, _dirtyFrom becomes 3 and the return value depends on whether the result node has a mesh. The interface asks Build to return null only when the result has a solid, so a false return should always come with a reason; that is a promise the implementation must keep, since the tree has no text of its own for the case.

Without a kernel the refusals stay as they are. Section(5, 0.01) throws a NotSupportedException with the Ui_OcctNemElerheto text today, and still does, because the new RequiredKernel property throws NoKernel() before anything else is evaluated. With a kernel the call returns whatever loops the kernel cuts, for instance one array 0,0,10,0,10,10,0,10 for a square block. One result does shift: Rebuild tests for a supplied kernel and no longer for OcctBridge.IsAvailable, so where OCCT is available but no kernel was given, LastError carries the "not available" text where it used to be null, and the nodes stay out of date. That agrees with what the queries already say in that situation.

Swapping kernels needs care. A new one holds no solids, so index bookkeeping left from the previous one would make it skip nodes it has never built. UseKernel therefore sets _dirtyFrom back to 0. Since solids are keyed by node id, two trees that contain the same ids, such as a saved tree and its loaded copy, would overwrite each other in a shared kernel, so the interface documents one kernel per tree.

Seeding from a saved B-rep has a similar trap. It supplies one solid, the result, and none of the intermediate ones. If I marked the nodes clean after a successful seed, a later edit near the end would ask the kernel to continue from solids it does not have. So SeedResultFromBrep leaves _dirtyFrom alone and its comment says that the next Rebuild still does the work. For an empty tree it keeps returning false, as there is no node to attach the solid to.

Tests should use a fake kernel that records its calls. They should pin that a failing Build leaves its text in LastError and that the following Rebuild passes the same first index, that a successful one moves the index to the node count, and that UseKernel brings it back to 0. They should also check that queries receive the result node's id, and that a tree without a kernel still throws and reports the present text.

@@ -1,16 +1,50 @@
 // The kernel part of the feature tree: building the solids and every query on them (sections,
-// hidden lines, intersections, projection, export). These are OCCT kernel work behind OcctBridge,
-// which this build holds only as a stand-in without the kernel (see OcctBridge.cs): nothing is
-// built, there is no result, and the queries refuse with the kernel's "not available" text, as
-// OcctBridge.LoadAsMesh does.
+// hidden lines, intersections, projection, export). The modelling itself is done by the
+// IFeatureKernel given to UseKernel. Without one nothing is built, there is no result, and the
+// queries refuse with the kernel's "not available" text, as OcctBridge.LoadAsMesh does.
 using CncController.Localization;
 using CncController.Models.Cam;
 using CncController.Services.Cad3D;
 
 namespace CncController.Models.Cad3D.Features;
 
+/// <summary>
+/// Solid modelling for one <see cref="FeatureTree"/>; the solids are kept by node id. Arguments and
+/// results are those of the tree's own queries. A node without a solid has a null mesh, empty curve
+/// lists and null projected points, and cannot be exported.
+/// </summary>
+public interface IFeatureKernel
+{
+    /// <summary>
+    /// Builds the nodes from index <paramref name="firstDirty"/> on; the earlier ones keep their
+    /// solids. Null when the tree's result has a solid afterwards, else the reason why not.
+    /// </summary>
+    string? Build(FeatureTree tree, int firstDirty, string? projectDir);
+
+    StlModel? Mesh(Guid node, out BrepOverlay? overlay);
+    List<double[]> Section(Guid node, double z, double tolerance);
+    List<double[]> SectionPlane(Guid node, double[] frame, double tolerance);
+    List<double[]> HiddenLines(Guid node, double dx, double dy, double dz, double ux, double uy, double uz, double tolerance);
+    List<double[]> IntersectCurves3D(Guid a, Guid b, double tolerance);
+    double[]? ProjectPoints(Guid node, double[] points, double dx, double dy, double dz);
+    void Export(Guid node, string path);
+    bool SeedFromBrep(Guid node, string brep);
+}
+
 public sealed partial class FeatureTree
 {
+    private IFeatureKernel? _kernel;
+
+    /// <summary>
+    /// Sets the kernel that builds and queries the solids; null for none. It holds no solids of this
+    /// tree yet, so every node becomes out of date.
+    /// </summary>
+    public void UseKernel(IFeatureKernel? kernel)
+    {
+        _kernel = kernel;
+        _dirtyFrom = 0;
+    }
+
     /// <summary>
     /// Builds the solids from the first out-of-date node on. <paramref name="projectDir"/> resolves
     /// relative paths of imported files. False when there is no result; <see cref="LastError"/>
@@ -23,13 +57,16 @@
             LastError = null;
             return false;
         }
-        if (!OcctBridge.IsAvailable)
+        if (_kernel == null)
         {
             LastError = Loc.Get("Ui_OcctNemElerheto");
             return false;
         }
+        // After a failed build the nodes stay out of date, so the next call tries them again.
+        LastError = _kernel.Build(this, _dirtyFrom, projectDir);
+        if (LastError != null)
+            return false;
         _dirtyFrom = _nodes.Count;
-        LastError = null;
         return NodeMesh(ResultId, out _) != null;
     }
 
@@ -40,7 +77,7 @@
     public StlModel? NodeMesh(Guid id, out BrepOverlay? overlay)
     {
         overlay = null;
-        return null;
+        return _kernel?.Mesh(id, out overlay);
     }
 
     /// <summary>Mesh and B-rep overlay of the result; null when nothing is built.</summary>
@@ -54,32 +91,41 @@
     }
 
     /// <summary>Section loops (flat x,y pairs) of the result at height <paramref name="z"/>.</summary>
-    public List<double[]> Section(double z, double tolerance) => throw NoKernel();
+    public List<double[]> Section(double z, double tolerance) => RequiredKernel.Section(ResultId, z, tolerance);
 
     /// <summary>Section loops (flat u,v pairs in the frame) of the result on a sketch plane.</summary>
-    public List<double[]> SectionPlane(double[] frame, double tolerance) => throw NoKernel();
+    public List<double[]> SectionPlane(double[] frame, double tolerance)
+        => RequiredKernel.SectionPlane(ResultId, frame, tolerance);
 
     /// <summary>
     /// Outline of the result seen along (dx,dy,dz) with (ux,uy,uz) up: each line is a visibility
     /// flag (0 = visible) followed by x,y pairs.
     /// </summary>
     public List<double[]> HiddenLines(double dx, double dy, double dz, double ux, double uy, double uz, double tolerance)
-        => throw NoKernel();
+        => RequiredKernel.HiddenLines(ResultId, dx, dy, dz, ux, uy, uz, tolerance);
 
     /// <summary>Intersection curves (flat x,y,z triples) of two nodes' solids.</summary>
-    public List<double[]> IntersectCurves3D(Guid a, Guid b, double tolerance) => throw NoKernel();
+    public List<double[]> IntersectCurves3D(Guid a, Guid b, double tolerance)
+        => RequiredKernel.IntersectCurves3D(a, b, tolerance);
 
     /// <summary>
     /// Projects the points (flat x,y,z) along (dx,dy,dz) onto the result's surface; a point that
     /// misses gets NaN coordinates. Null when there is no result.
     /// </summary>
-    public double[]? ProjectPointsOnResult(double[] points, double dx, double dy, double dz) => throw NoKernel();
+    public double[]? ProjectPointsOnResult(double[] points, double dx, double dy, double dz)
+        => RequiredKernel.ProjectPoints(ResultId, points, dx, dy, dz);
 
     /// <summary>Writes the result as STEP, IGES, BREP or STL by the file's extension.</summary>
-    public void ExportResult(string path) => throw NoKernel();
+    public void ExportResult(string path) => RequiredKernel.Export(ResultId, path);
 
-    /// <summary>Takes a saved result B-rep as the built result; false when it cannot be read.</summary>
-    public bool SeedResultFromBrep(string brep) => false;
+    /// <summary>
+    /// Takes a saved result B-rep as the built result; false when it cannot be read. Only the result
+    /// gets a solid, so the next <see cref="Rebuild"/> still builds the out-of-date nodes.
+    /// </summary>
+    public bool SeedResultFromBrep(string brep)
+        => _kernel != null && !IsEmpty && _kernel.SeedFromBrep(ResultId, brep);
+
+    private IFeatureKernel RequiredKernel => _kernel ?? throw NoKernel();
 
     private static NotSupportedException NoKernel() => new(Loc.Get("Ui_OcctNemElerheto"));
 }
